Reading the carry-over reduction solvent composition back from a CORS value only works when all three fields are filled in. A value that carries just the percentage, or leaves one position blank, raises an exception, sometimes after part of the method has already been overwritten. Such partial values should be accepted: each field that is supplied updates the method, and each missing or blank one leaves the method's current setting alone. Complete values must read exactly as they do today, and malformed numbers must still fail.

ProcessF2M splits the CORS value on commas and converts positions 0, 1 and 2 unconditionally: the percentage of entry 1, the channel of entry 0, the channel of entry 1. The early return covers only an absent key and a method without carry-over reduction. Past that point the code assumes every position exists and holds a number, and the comment above the return admits that a shorter value throws.

Two inputs show the effect. With "25.0", the percentage is stored as 25, and then parts[1] raises an IndexOutOfRangeException, so the method is left with a new percentage and its old channels while the caller sees a failure. With "25.0,,2", the percentage is again stored, and Convert.ToInt32 raises a FormatException on the empty string, so channel 2 for entry 1 is never applied. Under the new lines, "25.0" stores 25 and leaves both channels as they are, and "25.0,,2" stores 25 and channel 2 for entry 1 while the channel of entry 0 keeps its value.

I treat each position on its own rather than returning early when the value has fewer than three fields. An early return would stop the exception but discard information that was supplied, and it would do nothing for a blank in the middle. Filling gaps with a default number is worse, because the method would then hold a setting that nobody chose. Keeping the current setting is the only reading of a missing field that invents nothing.

The check is the same for all three positions, so it belongs in one small private helper, TryReadField, which reports whether a position holds text and hands that text back. The conversions stay in ProcessF2M, since the percentage is a double and the channels are integers. I deliberately avoid TryParse there: "abc" in any position is a corrupt value, not a missing one, and must keep raising FormatException. The helper trims, so a field made only of spaces counts as blank; numbers with spaces around them convert today and still do.

A few edges follow from this. An empty CORS value splits into one empty field, so nothing is written, where today it throws a FormatException. Fields after the third are still ignored. A field holding -1 is ordinary text and is still converted and stored. The price is that a truncated value is now accepted quietly instead of failing; any caller that relies on the exception to notice truncation would lose that signal, which still has to be checked. The writing side needs no change, because partial values concern only reading, but the header comment should state the new rule next to the field order.

Tests should pin down that "25.0,1,2" sets all three settings, that "25.0" and "25.0,,2" change only what they supply against a method preloaded with different values, that an empty value changes nothing, and that "25.0,x,2" still raises FormatException. Preloading matters: without distinct starting values, a test cannot tell a kept setting from one that was overwritten with a default.

@@ -3,6 +3,8 @@
  * command string with three comma-separated fields: the percentage of composition entry 1, the
  * solvent channel of entry 0 and the solvent channel of entry 1. ProcessM2F builds that string and
  * ProcessF2M parses it back in the same field order, so the two methods must change together.
+ * When reading, a missing or blank field leaves the corresponding setting of the method as it is;
+ * a field that is present but not a number still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,26 @@
         {
             var values = fwCmds[COR_SOLVENT_COMPOSITION];
             // Nothing is written when the CORS key is absent or the method has no carry-over
-            // reduction. Otherwise the value needs at least three fields, or indexing parts
-            // throws.
+            // reduction. Otherwise only the fields that are supplied are written, so "25.0,,2"
+            // keeps the solvent channel of entry 0.
             if (values == null || methodObj.CarryOverReductionSpecified == false)
                 return;
             var parts = values.Split(',');
-            methodObj.CarryOverReduction.SolventComposition[1].Percentage = Convert.ToDouble(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-            methodObj.CarryOverReduction.SolventComposition[0].SelectedSolventChannel = Convert.ToInt32(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-            methodObj.CarryOverReduction.SolventComposition[1].SelectedSolventChannel = Convert.ToInt32(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+            string field;
+            if (TryReadField(parts, 0, out field))
+                methodObj.CarryOverReduction.SolventComposition[1].Percentage = Convert.ToDouble(field, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryReadField(parts, 1, out field))
+                methodObj.CarryOverReduction.SolventComposition[0].SelectedSolventChannel = Convert.ToInt32(field, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryReadField(parts, 2, out field))
+                methodObj.CarryOverReduction.SolventComposition[1].SelectedSolventChannel = Convert.ToInt32(field, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Returns false when the field at the given position is missing or blank. The text itself
+        // is not checked, so a malformed number still fails in the conversion.
+        private static bool TryReadField(string[] parts, int index, out string field)
+        {
+            field = index < parts.Length ? parts[index].Trim() : string.Empty;
+            return field.Length > 0;
         }
 
         protected override void ProcessM2F(ChipCubeMethod methodObj, List<string> fWCmds)
